Column names in spreadsheet references can carry a dollar sign for an absolute column, as in "$AB". The Base26 conversion rejects such a name with an exception, although it means the same column as "AB". Please let parsing accept one leading dollar sign and return the plain column's number. Calling code also needs to ask whether a column name is absolute, and to request the dollar sign when turning a number back into letters, so that the sign is not lost on the way. A lone dollar sign must still be rejected, and existing calls must keep their results.

Parse walks the column string from index 0 and checks every character with char.IsUpper. Anything that fails the check ends in an ApplicationException with the text "base26 nubers are uppercase letters". A dollar sign is not an uppercase letter, so "$AB" fails on its very first character, although the rest of the string is a perfectly good column name. In spreadsheet notation the sign only says that the reference is absolute. It does not change which column is meant, so the conversion is stricter here than the notation it serves.

The number alone is not enough, though. CellCatalog parses a column and later turns a computed number back into letters with ToString, and Range compares parsed numbers to order columns. For the comparisons it is enough that "$AB" and "AB" give the same value. For the way back to letters, a long cannot carry the sign, so a caller that wants to preserve it has to know whether it was there and has to be able to ask for it again. That makes three related needs: accept the sign, report it, and write it.

For accepting it, I start the loop in Parse at index 1 when the column is absolute and at index 0 otherwise. I prefer this to stripping every dollar sign with a Replace, because that would also let "A$B" and "$$A" through, and neither is a column name. With the start index, only one sign in first position is skipped, and any later one still meets the char.IsUpper check and throws as it does now.

For reporting, I add IsAbsolute, which is true when the string is longer than one character and its first character is the prefix. The length condition matters for the input "$". If Parse skipped that sign, the loop would have nothing left to read and result would stay 0, which is also the documented value for an empty string. A reference with its letters missing would then pass silently. Because IsAbsolute is false for "$", the loop starts at 0, finds the sign and throws the same exception as today. IsAbsolute looks only at the prefix and does not validate the letters, so "$1" counts as absolute there while Parse still rejects it. The doc comment says so.

For writing, I add an overload of ToString that takes a bool and delegates to the existing ToString(long) for the letters. An optional parameter on the existing method would also compile for today's callers, but the separate overload leaves that method's signature and body alone. Range, for example, passes 16384L to it and keeps getting the plain letters. The new overload adds the prefix only if there are letters to put it in front of. Zero and negative numbers give an empty string, and a bare "$" would be text that Parse refuses to read.

Two examples show the difference. Parse("$AB") throws the ApplicationException under the present lines. With the new ones the loop starts at the A and the result is 28, the same as for "AB", because AA is 27. In the other direction, ToString(28) gives "AB" and continues to do so, while ToString(28, true) gives "$AB". A caller can therefore pass IsAbsolute(column) straight into the second argument and get the original form back.

The one thing a present caller could notice is that a column with a leading dollar sign no longer raises an exception. Code that relies on that exception to detect absolute references would behave differently. I consider that unlikely, but the calls to Parse in CellCatalog and Range are worth a quick look for it. The character itself goes into a constant, since both IsAbsolute and the new overload need it, and the class remarks and the summary of Parse should mention the sign.

Tests should pin down that Parse gives 28 for both "AB" and "$AB", and that "$", "$$A" and "A$B" all throw ApplicationException. They should also check that IsAbsolute is true for "$A" and false for "A", "$" and the empty string. For the overload, I would cover 28 with true and with false, as well as 0 with true, which has to stay an empty string. A round trip of "$AZ" through IsAbsolute, Parse and ToString ties the three parts together, and it also covers a name that ends in Z.

@@ -10,12 +10,20 @@
 	/// Base26 notation maps numbers to uppercase letters A-Z, where A=1, B=2, ..., Z=26.
 	/// This is commonly used in spreadsheet software (like Microsoft Excel) for column naming.
 	/// Multi-letter strings represent successive powers of 26 (e.g., AA=27, AZ=52, BA=53).
+	/// A single leading dollar sign marks an absolute column (e.g., $AB) and does not affect
+	/// the number.
 	/// </remarks>
 	internal class Base26Extension
 	{
 		/// <summary>
+		/// Sign in front of the letters of an absolute column reference.
+		/// </summary>
+		private const char AbsolutePrefix = '$';
+
+		/// <summary>
 		/// An empty string yields 0, as does the marker. With more than 13 letters the value can
-		/// exceed the range of long.
+		/// exceed the range of long. An absolute column yields the same number as the plain one;
+		/// use <see cref="IsAbsolute"/> to tell them apart.
 		/// </summary>
 		internal static long Parse(string column)
 		{
@@ -28,11 +36,13 @@
 			// Convert Base26 notation to integer
 			// Each column position represents a power of 26, with 'A' as the base unit
 			long result = 0;
-			for (int i = 0; i < column.Length; i++)
+			// "$AB" names the same column as "AB", so the absolute prefix is skipped
+			int start = IsAbsolute(column) ? 1 : 0;
+			for (int i = start; i < column.Length; i++)
 			{
 				char ch = column[i];
 
-				// Validate: all characters must be uppercase letters (A-Z)
+				// Validate: all characters after the prefix must be uppercase letters (A-Z)
 				if (!char.IsUpper(ch))
 				{
 					throw new ApplicationException("base26 nubers are uppercase letters");
@@ -44,6 +54,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the column is written as an absolute reference, e.g. "$AB".
+		/// Only the prefix is examined; the letters are validated by Parse.
+		/// </summary>
+		internal static bool IsAbsolute(string column)
+		{
+			// A lone prefix names no column, so it does not count as absolute
+			return column.Length > 1 && column[0] == AbsolutePrefix;
 		}
 
 		internal static string ToString(long l)
@@ -84,5 +104,22 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Converts the number like ToString(long) and, if requested, writes the column as an
+		/// absolute reference. Zero and negatives map to an empty string in either case.
+		/// </summary>
+		internal static string ToString(long l, bool absolute)
+		{
+			string s = ToString(l);
+
+			// Without letters there is no column to mark; Parse rejects a lone prefix
+			if (absolute && s.Length > 0)
+			{
+				return AbsolutePrefix + s;
+			}
+
+			return s;
+		}
 	}
 }
